In the gem list, the weapon and armor categories share one page position. Leaving weapon gems on page 3 opens armor gems on page 3 too, or on armor's last page if it has fewer, and switching back does not reliably return to where the player was. Each category should keep its own place: its first visit starts at page 1, and returning to it reopens the page it was left on, or its last page if it has since become shorter. Clearing the list should forget these places. Comparing gems across categories currently means paging back every time.

When the category changes, the code sets currentCategory, filters gems by it and gives the pager a new Max. The only thing it then decides about the page is whether pager.Now is greater than pager.Max, in which case it jumps to the last page. Otherwise the page number from the previous category is carried over, and skip is computed from it. Nothing records which page belonged to which category, so one number serves two unrelated lists.

Take 12 weapon kinds and 6 armor kinds, with the player on weapon page 3. Switching to armor sets Max to 2, and since 3 is greater than 2 the pager jumps to 2 and skip becomes 5, so the first armor view starts at the sixth kind. Switching back sets Max to 3, the check of 2 against 3 does nothing, and weapons open on page 2 with a skip of 5. The player began on page 3 and has lost that place without touching the pager.

The loss is not limited to lists of different lengths. If armor also has 12 kinds, the switch lands on armor page 3 with a skip of 10, and a player who has never looked at armor misses the first two pages. Carrying the number over is therefore wrong in both directions: it is arbitrary on a first visit and unreliable on a return.

I want a small map from category to page, filled at the moment a category is left. Just before currentCategory takes its new value, pager.Now still describes the outgoing category, so that is the one spot where both halves of the entry are at hand. After that assignment the same statement would file the page under the wrong category, so the order matters and deserves a comment.

The alternative is to record the page in MovePage, which receives the page number directly. That would write on every page move, although the value is only needed at a switch, and it would miss any position the pager reaches without going through MovePage. Two integer fields, one for weapons and one for armor, would also work, but they would need a branch on the category for both reading and writing. A dictionary keyed by GemCategory avoids that and does not care how many categories there are.

On arrival the page to open comes from that map, with page 1 when there is no entry. It still has to be limited by the page count, because the stored number may come from older data: a category left on page 3 that now holds 6 kinds has only 2 pages, so it opens on page 2. Max is already floored at 1 and the pager counts from 1, so taking the smaller of the stored page and Max always gives a valid page. Setting Max must stay ahead of the jump, since the limit is read from it and the jump can now go forwards as well as backwards.

With the first example, leaving weapons stores 3, armor has no entry, and the pager jumps from 3 to 1 with a skip of 0. Returning stores 1 for armor, finds 3 for weapons, sees that Max is 3, and jumps to 3 with a skip of 10. An empty armor category gets Max 1, so the pager sits on page 1 while the none page shows, and the weapon entry is untouched by that detour.

I keep the jump conditional, now on the page being different and not only on it being too large. Whether Jump raises the pager's move events is something I still have to check. If it does, MovePage runs with currentCategory already switched and the same page number, so it should probably just draw the same entries a little earlier. The skip can use the chosen page directly, and the special case for page 1 disappears because (1 - 1) * MaxGemOfPage is already 0.

Clear is documented as a reset to the weapon category and page 1, so it has to drop the stored pages as well. Without that, armor would reopen on a page from before the reset while weapons start at page 1. The window calls both Clear and SetGems, and neither signature needs to change. I leave the map alone when new gems arrive, because a refresh of the data is no reason to lose the player's place, and the limit on arrival covers a shorter list.

Tests should pin down a first visit opening on page 1, a round trip from weapon page 3 through a shorter armor list back to page 3, and the same trip through an empty armor list. One more should shrink the weapon data to 6 kinds while armor is selected and expect page 2 on return. A last one should leave armor on page 2, call Clear, supply gems again and expect armor to open on page 1.

@@ -5,7 +5,9 @@
  * count and fills slots with kind id and icon, hiding unused slots. When the category has no gems,
  * it shows the none label instead. Awake collects the slots, so SetSelectEvent works only after
  * it, and ChangeCategory and MovePage read the dictionary stored by SetGems. A selected category
- * button has its collider disabled, so only the other button stays clickable.
+ * button has its collider disabled, so only the other button stays clickable. Each category keeps
+ * its own page: a switch reopens the page the category was left on, or page 1 on the first visit,
+ * and Clear forgets those pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// </summary>
     private List<GemKindName> gemKinds;
     private GemCategory currentCategory;
+    /// <summary>
+    /// Page each category was on when it was last left. A category without an entry has not been left
+    /// since the last Clear.
+    /// </summary>
+    private readonly Dictionary<GemCategory, int> lastPages = new Dictionary<GemCategory, int>();
     private SortedDictionary<PriorityGemKindId, List<Gem>> gems;
 
     public Action onMovePage;
@@ -121,6 +128,8 @@
             return;
         }
 
+        // Must run before the category is replaced, while the pager still shows the old one.
+        lastPages[currentCategory] = pager.Now;
         currentCategory = category;
 
         for (var i = 0; i < gemKinds.Count; i++)
@@ -132,14 +141,15 @@
 
         var currentGems = gems.Where(x => x.Value.First().SettingGemKindData.category == currentCategory);
         pager.Max = Mathf.Max((int)Math.Ceiling(currentGems.Count() / (float)MaxGemOfPage), 1);
-        // Example: on page 3, a category with 6 kinds has Max 2, so the pager jumps to page 2.
-        if (pager.Now > pager.Max)
-        {
-            pager.Jump(pager.Max);
+        // Max is set first, because the page to open is limited by it and may lie ahead of Now.
+        var page = GetPageToOpen(currentCategory, pager.Max);
+        if (pager.Now != page)
+        {
+            pager.Jump(page);
         }
 
         // Example: page 2 skips 5 entries; page 1 skips none.
-        var skip = pager.Now == 1 ? 0 : (pager.Now - 1) * MaxGemOfPage;
+        var skip = (page - 1) * MaxGemOfPage;
         if (!currentGems.Any())
         {
             ShowNonePage();
@@ -147,6 +157,23 @@
         }
 
         RefreshPage(currentGems.Skip(skip).Take(MaxGemOfPage).ToList());
+    }
+
+    /// <summary>
+    /// Gives the page to open for a category: the one it was left on, or page 1 when it has not been
+    /// left since the last Clear.
+    /// </summary>
+    private int GetPageToOpen(GemCategory category, int pageCount)
+    {
+        int page;
+        if (!lastPages.TryGetValue(category, out page))
+        {
+            return 1;
+        }
+
+        // New data can leave the category with fewer pages than it had before.
+        // Example: left on page 3, a category that now has 6 kinds has 2 pages and opens page 2.
+        return Mathf.Min(page, pageCount);
     }
 
     private void MovePage(int page)
@@ -223,11 +250,12 @@
     }
 
     /// <summary>
-    /// Resets to the weapon category and page 1 without refilling the slots; the next SetGems draws
-    /// them.
+    /// Resets to the weapon category and page 1, and forgets the page kept for each category, without
+    /// refilling the slots; the next SetGems draws them.
     /// </summary>
     public void Clear()
     {
+        lastPages.Clear();
         currentCategory = GemCategory.WeaponGem;
         weaponCategoryButton.Set(true);
         weaponCategoryButton.gameObject.GetComponent<BoxCollider>().enabled = false;
